The net fund inflow view can show results that no longer match what the user asked for. Each toolbar click, date search, category pick or initial load starts a remote fetch, and whichever completes last binds its table to the grid, even if it was started earlier. A slow older request can replace the result of a newer one, or undo the empty grid shown for a Hong Kong pick. Each grid should show only the result of the most recent request made for it, so that the grid always matches the current date and selection.

Every path that loads data here works the same way. It captures the date, declares a local DataTable, and calls Utility.ExecuteAsync with two delegates. The first delegate does the remoting call. The second wraps the table in a new DataView and assigns it to DV on FundGridViewInstance or FundShareGridViewInstance. Nothing links a completion to the request that is current when it runs. The existing comment in the category handler says this outright: the last completion to run decides what the stock grid shows. "Last to complete" is not the same as "last requested", because a remote call's duration depends on the server and the data.

Here is a concrete case with today's code. The view is on the industry tab with the picker at 20240105, and the user clicks the industry button, starting request A. The user then moves the picker to 20240108 and presses search, starting request B. If B returns first, the grid shows the 08 data and then silently switches back to 05 data when A arrives, while the picker still reads 08. The stock grid has the same problem in a worse form. A default fetch for Stock.Exchange.SH with "CNAEquity" may still be running when the user picks a category and starts a category fetch. If the default fetch finishes second, it replaces the category result with the unfiltered list.

The Hong Kong branches of the category handler are exposed too. They bind new DataView(new DataTable()) straight away and start no fetch. Any fetch still running for that grid therefore overwrites the empty view when it completes.

The fix is to give each grid a counter of the latest request. Every place that starts a fetch increments the counter for its grid and captures the new value in a local requestId. The completion delegate first compares its captured value with the field and returns without touching DV, ColumnMode or Columns[1] if they differ. In practice only the newest request can bind. The HK branches increment the counter for the grid they empty, so a pending fetch for that grid sees a stale number and stays silent.

I keep one counter per grid, industryRequestId and shareRequestId, not one shared counter. The two grids are independent. A date search on the industry tab must not discard a stock fetch that is still running, because that fetch is still the newest request for the stock grid. When the user switches tabs, the stock grid should show that result.

I considered other options. One is disabling the toolbar and the search button while a fetch runs. That adds state to restore on every path, including failures, and it blocks the user for as long as the server is slow. Another is cancelling the earlier remote call, but the remoting calls take no cancellation and would run to completion anyway. A third is comparing the captured date with fundSearchItem.SelectDate in the completion. That fails for the stock grid, because a default fetch and a category fetch for the same date have equal dates but different meanings. A plain sequence number expresses "newest request" directly and costs one field per grid.

Threading matters for the counters. They are incremented in event handlers and in OnInitView, which probably all run on the UI thread. The completions are read in delegates that Utility.ExecuteAsync probably marshals back to that thread, since it receives the grid control as its last argument. If that holds, increments and comparisons never interleave, and plain int fields without Interlocked are enough. That keeps the code in the file's present style. The increment has to happen before ExecuteAsync is called, in the event handler itself, and not inside the background delegate. Otherwise the ordering would follow thread scheduling instead of the user's actions.

The guard applies to all six fetch sites. Those are the toolbar industry and stock cases, the two branches of the date search, the category fetch, and OnInitView, plus the two HK bindings. OnInitView has to take part as well. Its industry fetch with tvDate can easily overlap a toolbar click made right after the view opens, and it should lose to that click if it finishes later. On the stock paths, the early return also skips the Columns[1].Visible = false step. That is correct, because nothing is bound in that case and the columns that step acts on belong to the newer table.

Some cases deliberately advance nothing. When categoryChangedFlag is false, the stock toolbar case and the stock search branch start no fetch and leave the counter alone. So a category fetch still running from before remains the newest and is allowed to bind, which is what the user asked for most recently. A non-industry category pick with index 1 also starts nothing and changes no counter. Today it leaves the grid as it is and lets any pending fetch finish, and that stays the same. A pick with index 0 and a non-HK exchange still only clears the flag.

The comment in the category completion has to change, since the last completion no longer decides. I rewrite it to say that only the newest stock request binds, whether it came from a category pick or the default query. The comment before the toolbar industry fetch gains a sentence on what the captured number means. The two new fields get summaries that explain the HK case, so a later reader knows why the HK branches touch them.

With the new code, the first example becomes: A takes industry number 1, B takes number 2, and B binds 08 data. When A completes, it compares 1 with 2 and returns, and the grid stays on 08. In the second example, the default stock fetch takes share number 1 and the category fetch takes number 2. The default result is dropped whichever order they finish in, and the category result stays. For an HK pick on the stock tab while the default fetch is running, the number moves from 1 to 2 and the grid is emptied. The default fetch then finds 1 against 2 and leaves the empty grid in place.

A test should drive ExecuteAsync so that two completions run in reverse order of their starts. It should assert that DV on the grid wraps the table of the later request. It should also assert that an HK pick made while a stock fetch is pending leaves an empty view after that fetch completes. A stock fetch started before an industry search must still bind its table, which pins down that the counters are per grid. Nothing visible to other code changes: the class name, its attributes and its public OnInitView stay as they are, so resolving the view as a NetFundIncomeCombine works as before.

@@ -61,6 +61,17 @@
         /// the category result.
         /// </summary>
         private bool categoryChangedFlag = true;
+        /// <summary>
+        /// Number of the latest fetch started for the industry grid. A completion binds its table
+        /// only while its own number is still the latest, so a slower older fetch cannot replace
+        /// the result of a newer one.
+        /// </summary>
+        private int industryRequestId = 0;
+        /// <summary>
+        /// Same as industryRequestId, for the stock grid. Binding the empty HK table also advances
+        /// it, so a stock fetch still running does not replace that empty table.
+        /// </summary>
+        private int shareRequestId = 0;
 
         public NetFundIncomeCombine()
         {
@@ -93,12 +104,20 @@
                             // The date is captured before the call, so a later picker change does
                             // not alter this fetch. The first delegate does the remote call and
                             // the second binds its result; the table is declared inside this case,
-                            // so each click gets its own table.
+                            // so each click gets its own table. The number taken here marks this
+                            // fetch as the newest one for the industry grid.
+                            int requestId = ++industryRequestId;
                             Utility.ExecuteAsync(() =>
                                 {
                                     table = RemotingService.GetStaticsAnalysis().GetIndustryNetFundList(industrySelectedDate);
                                 }, () =>
                                 {
+                                    // A newer fetch has started since this one, so this result
+                                    // must not replace the newer binding.
+                                    if (requestId != industryRequestId)
+                                    {
+                                        return;
+                                    }
                                     // A new DataView over the fetched table replaces the previous
                                     // binding; AllCells then sizes columns to their content.
                                     fundIncomeGridView.FundGridViewInstance.DV = new DataView(table);
@@ -122,6 +141,7 @@
                                 DataTable table = null;
                                 // Same binding steps as the industry branch, but for the stock
                                 // grid, with column 1 hidden afterwards.
+                                int requestId = ++shareRequestId;
                                 Utility.ExecuteAsync(() =>
                                     {
                                         // Default stock list when no category has been picked:
@@ -130,6 +150,10 @@
                                         table = RemotingService.GetStaticsAnalysis().GetStockNetFundList((byte)Stock.Exchange.SH, RENRILIN.Remoting.CategoryType.Industry, "CNAEquity", shareSelectedDate);
                                     }, () =>
                                     {
+                                        if (requestId != shareRequestId)
+                                        {
+                                            return;
+                                        }
                                         fundIncomeGridView.FundShareGridViewInstance.DV = new DataView(table);
                                         // Set after DV so it acts on the newly bound table. It
                                         // expects that table to have a second column.
@@ -161,11 +185,16 @@
                             var industrySelectedDate = fundSearchItem.SelectDate;
                             //获取数据源，各列表默认情况
                             DataTable table = null;
+                            int requestId = ++industryRequestId;
                             Utility.ExecuteAsync(() =>
                             {
                                 table = RemotingService.GetStaticsAnalysis().GetIndustryNetFundList(industrySelectedDate);
                             }, () =>
                             {
+                                if (requestId != industryRequestId)
+                                {
+                                    return;
+                                }
                                 fundIncomeGridView.FundGridViewInstance.DV = new DataView(table);
                                 fundIncomeGridView.FundGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.AllCells;
                             }, fundIncomeGridView.FundGridViewInstance);
@@ -182,11 +211,16 @@
                                 //获取数据源
                                 var shareSelectedDate = fundSearchItem.SelectDate;
                                 DataTable table = null;
+                                int requestId = ++shareRequestId;
                                 Utility.ExecuteAsync(() =>
                                 {
                                     table = RemotingService.GetStaticsAnalysis().GetStockNetFundList((byte)Stock.Exchange.SH, RENRILIN.Remoting.CategoryType.Industry, "CNAEquity", shareSelectedDate);
                                 }, () =>
                                 {
+                                    if (requestId != shareRequestId)
+                                    {
+                                        return;
+                                    }
                                     fundIncomeGridView.FundShareGridViewInstance.DV = new DataView(table);
                                     fundIncomeGridView.FundShareGridViewInstance.Columns[1].Visible = false;
                                     fundIncomeGridView.FundShareGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -213,10 +247,14 @@
             {
                 // The empty table has no columns, so these branches skip the Columns[1] step that
                 // the fetched tables need.
+                // Advancing the number discards any industry fetch still running, so it cannot
+                // replace the empty table when it completes.
+                ++industryRequestId;
                 fundIncomeGridView.FundGridViewInstance.DV = new DataView(new DataTable());
             }
             else if (index == (int)ToolbarButtonType.个股 && e.Exchange == (byte)Stock.Exchange.HK)
             {
+                ++shareRequestId;
                 fundIncomeGridView.FundShareGridViewInstance.DV = new DataView(new DataTable());
             }
             else if (index == (int)ToolbarButtonType.个股)
@@ -232,6 +270,7 @@
                     //获取数据源
                     var shareSelectedDate = fundSearchItem.SelectDate;
                     DataTable table = null;
+                    int requestId = ++shareRequestId;
                     Utility.ExecuteAsync(() =>
                     {
                         // The chosen exchange and e.Value replace the default exchange and
@@ -239,8 +278,13 @@
                         table = RemotingService.GetStaticsAnalysis().GetStockNetFundList(e.Exchange, RENRILIN.Remoting.CategoryType.Industry, e.Value.ToString(), shareSelectedDate);
                     }, () =>
                     {
-                        // Only a fetch started here or by the default stock query rebinds the
-                        // stock grid, so the last completion to run decides what it shows.
+                        // Only the newest stock fetch, whether started here or by the default
+                        // stock query, rebinds the stock grid; an older one that completes later
+                        // is dropped, so the grid shows the result of the last request made.
+                        if (requestId != shareRequestId)
+                        {
+                            return;
+                        }
                         fundIncomeGridView.FundShareGridViewInstance.DV = new DataView(table);
                         fundIncomeGridView.FundShareGridViewInstance.Columns[1].Visible = false;
                         fundIncomeGridView.FundShareGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -272,11 +316,17 @@
                 DataTable table = null;
                 // Fetches with tvDate itself rather than reading SelectDate back, so the first
                 // load does not depend on how the picker round-trips the converted date.
+                int requestId = ++industryRequestId;
                 Utility.ExecuteAsync(() =>
                 {
                     table = RemotingService.GetStaticsAnalysis().GetIndustryNetFundList(tvDate);
                 }, () =>
                 {
+                    // A toolbar click or search made while this first load runs takes precedence.
+                    if (requestId != industryRequestId)
+                    {
+                        return;
+                    }
                     fundIncomeGridView.FundGridViewInstance.DV = new DataView(table);
                     fundIncomeGridView.FundGridViewInstance.ColumnMode = DataGridViewAutoSizeColumnsMode.AllCells;
                 }, fundIncomeGridView.FundGridViewInstance);
